Several Options tests check less than their comments promise, so real regressions would slip through. The 7-day display term test counts the chart points but never checks their times. A rebuilt chart that forgets the summer-time hour on the older sample would still pass. Cancel is said to change nothing, yet only two values are rechecked. The fresh-profile share test never looks at the unit tree. After the save folder changes, the tree check covers only the root names, not the units under each base or the group's members. Each test should verify what its comment claims.

The file drives the Options dialog through the `Options` helper and then asserts on the grid, the chart, the trees and the saved settings. The helpers `WhenShown`, `Call`, `Get`, `Row` and `ClickGraph` come from the test base. The behaviour under test lives in `Form1` and `SettingsForm`. My concern is only with what these three tests assert. In several places an assertion is weaker than the sentence written above it. A broken refresh path in the form would then go unnoticed.

The clearest case is in the first test. After `summer_time` is checked, the single point is shown to move from `last` to `last.AddHours(1)`, which is correct. The display term then goes to 7 days with `disp_term_combo.SelectedIndex = 2`, and the comment says this "rebuilds the chart with both samples". The only check is `Assert.Equal(2, points.Count)`. The rebuild is a separate path from the one that applied the bias. If it re-reads the log and forgets the one-hour bias, the count is still 2. Take the older sample at T0 + 600 − 2·86400, which is 2023-11-12 22:23:20. It should be plotted at 2023-11-12 23:23:20, and the newer one at 2023-11-14 23:23:20. Today a chart holding 22:23:20 and 22:23:20 two days apart also passes. I want both X values pinned as `last.AddDays(-2).AddHours(1).ToOADate()` and `last.AddHours(1).ToOADate()`.

I will compare them after ordering by value. The file has never asserted the order in which the series holds points, and with one point it never needed to. I keep the existing count assertion as it is, so no check is lost. The equality stays exact, as the file already does for `last.AddHours(1).ToOADate()`. The values come from the same `DateTime` arithmetic, so an exact double comparison is consistent with the rest of the test.

The Cancel step just after it says Cancel "changes nothing". The present lines check that `op_summer_time` stays true and that the `LastT` cell still reads "14-11-2023 23:23". Cancel could still wrongly reset the axis label format, flip `dgv_date_disp`, change which time column is visible, or shift the points back an hour. None of that would be caught today. I will repeat the two expected X values, the label format `Define.dt_form_4`, `op_date_form` of 4, `dgv_date_disp` false, and `LastT2` visible. All of these are values the test has already shown to be in force just before Cancel, so asserting them again adds no new assumption about the program.

The second test is named "ChangesNothing". A share folder is added and removed in one dialog visit on a profile whose `share_folders` is null. The test checks that the grid still holds only R1 and that the saved collection is empty. It never looks at `treeView1`, yet a mishandled share change is just as likely to leave a stray node or lose the B node there. I will fetch the tree before opening the dialog. Afterwards I will assert a single root "B" with a single child "R1". The log written is `LogXml("B", "R1", ...)`, and the third test already shows R1 under a root "B" in this tree. This check rests on behaviour the file already relies on.

The third test needs two things. First, the tree assertions spell out `t.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(x => x)` and the `Single(n => n.Text == "B")` child lookup inline. Second, the step after the save folder moves checks only root names. I will add two small private static helpers next to `Remotes`: one for the sorted root texts of a tree, and one for the sorted child texts under the root with a given text. `Remotes` already plays the same role for the grid, so this fits the file. The loop over `tree` and `groupTree` will use them with the same expected values. The child lookup gains an `OrderBy`, which with a single expected child changes nothing. It is no loosening, because the set must still match exactly.

The weak spot in the third test is the second Options visit. The save folder moves to `other`, and the share folder is added back. The test then asserts the roots are "B", "B2" and "Solo2". Under the present lines, the following trees all pass: R1 still sitting under "B", R3 and R4 missing from "B", or "B2" present but empty. The comment says the old folder's nodes go and the others come. I will assert that "B" holds exactly R3 and R4, both written to `share` with base "B", and that "B2" holds exactly R2, written to `other` with base "B2". With the present code path, a stale R1 under B gives children R1, R3, R4 and the new assertion fails. The correct tree gives R3, R4 and it passes.

The first visit's comment says removing a folder also drops its units from the group, and the test checks `member_path` precisely there. The second visit removes the old save folder, which held `a` and `solo`. It would be odd for the group to keep paths whose units are gone from every tree. I will assert that neither `a` nor `solo` remains in `Form1.g_info[0].member_path`, and extend the comment above the step to say so. The share units left the group in the first visit, and adding the folder back should not restore them. I do not pin the group to be empty, though. Whether the program ever re-adds members is not something this test has established, and `DoesNotContain` states only what the comment claims.

I considered checking the group tree's nodes after the second visit as well. The `tView` array may well be rebuilt when folders change, and this test fetched `groupTree` once before the first visit. An assertion on that captured reference could be checking a detached control. The member paths in `g_info` are the model the group tree is built from, and the file already trusts them after the first visit. I keep to them.

I also considered asserting the full tree before any Options change, with R1, R3 and R4 all under "B". Whether units with the same base name from the save folder and a share folder share one root node or get two is not shown anywhere in these tests. After the second visit only the share's "B" remains, so that question does not arise there. I leave the initial state alone rather than guess.

The `Remotes` helper, the `Dispose` cleanup and the `Options` helper stay as they are. The cleanup still swallows `IOException`, which covers a directory that was never created, since `DirectoryNotFoundException` derives from it. Nothing outside the test class calls these members. The two new helpers are private static, so no other file is affected.

Every assertion that exists today survives, either unchanged or rewritten through the helpers with the same expected values. The new ones only add constraints. A passing run would still pass if the program behaves as the comments describe. A run where the rebuild drops the summer-time bias, Cancel applies part of the dialog, a share round trip disturbs the tree, or a save-folder move leaves stale children or group members would now fail at the first such assertion.

To sum up the pinned values: the 7-day chart has X values for 2023-11-12 23:23:20 and 2023-11-14 23:23:20, before and after Cancel. The fresh-profile tree is B over R1. After the save folder moves, the tree is B over R3 and R4 and B2 over R2, and the group holds neither `a` nor `solo`.

@@ -33,6 +33,18 @@
             return dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["RemoteUnit"].Value).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>The texts of the root nodes of a tree, in order of text.</summary>
+        static string[] Roots(TreeView t)
+        {
+            return t.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The texts of the children of the root node with the given text, in order of text.</summary>
+        static string[] Children(TreeView t, string root)
+        {
+            return t.Nodes.Cast<TreeNode>().Single(n => n.Text == root).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void Options_DateFormatSummerTimeAndTermRewriteGridAndChart()
         {
@@ -62,13 +74,22 @@
                 Assert.True(dgv.Columns["LastT2"].Visible);
                 Assert.False(dgv.Columns["LastT"].Visible);
 
-                // A display term of 7 days rebuilds the chart with both samples; Cancel changes nothing.
+                // A display term of 7 days rebuilds the chart with both samples, each still moved one
+                // hour on by dst_bias; Cancel changes nothing, neither the grid nor the chart.
                 Options(f, d => d.disp_term_combo.SelectedIndex = 2);
                 Assert.Equal(2, points.Count);
+                var both = new[] { last.AddDays(-2).AddHours(1).ToOADate(), last.AddHours(1).ToOADate() };
+                Assert.Equal(both, points.Select(p => p.XValue).OrderBy(x => x));
                 WhenShown<SettingsForm>(d => { d.summer_time.Checked = false; d.cancelButton.PerformClick(); });
                 Call(f, "GraphSettingMenu_Click", null, EventArgs.Empty);
                 Assert.True(Properties.Settings.Default.op_summer_time);
                 Assert.Equal("14-11-2023 23:23", Row(f, "R1").Cells["LastT"].Value);
+                Assert.Equal(both, points.Select(p => p.XValue).OrderBy(x => x));
+                Assert.Equal(Define.dt_form_4, chart.ChartAreas[0].AxisX.LabelStyle.Format);
+                Assert.Equal(4, Properties.Settings.Default.op_date_form);
+                Assert.False(Properties.Settings.Default.dgv_date_disp);
+                Assert.True(dgv.Columns["LastT2"].Visible);
+                Assert.False(dgv.Columns["LastT"].Visible);
             }
         }
 
@@ -80,6 +101,7 @@
             Properties.Settings.Default.share_folders = null;
             using (var f = new Form1())
             {
+                var tree = Get<TreeView>(f, "treeView1");
                 Options(f, d =>
                 {
                     d.folderList.Items.Add(share);
@@ -88,6 +110,8 @@
                     Call(d, "removeButton_Click", null, EventArgs.Empty);
                 });
                 Assert.Equal(new[] { "R1" }, Remotes(Get<DataGridView>(f, "dgv")));
+                Assert.Equal(new[] { "B" }, Roots(tree));
+                Assert.Equal(new[] { "R1" }, Children(tree, "B"));
                 Assert.Empty(Properties.Settings.Default.share_folders);
             }
         }
@@ -122,23 +146,28 @@
                 Assert.Equal(new[] { "R1", "Solo" }, Remotes(dgv));
                 foreach (TreeView t in new[] { tree, groupTree })
                 {
-                    Assert.Equal(new[] { "B", "Solo" }, t.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(x => x));
-                    Assert.Equal(new[] { "R1" }, t.Nodes.Cast<TreeNode>().Single(n => n.Text == "B").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Assert.Equal(new[] { "B", "Solo" }, Roots(t));
+                    Assert.Equal(new[] { "R1" }, Children(t, "B"));
                 }
                 Assert.Equal(new[] { a, solo }, Form1.g_info[0].member_path);
                 Assert.Equal(new[] { "R1", "Solo" }, Form1.g_info[0].member_remote);
                 Assert.Empty(s.share_folders);
 
-                // A new save folder and the share folder again: the old folder's rows and nodes go,
-                // the others come, and the share folder's unit without a base keeps its node. The
-                // old folder's graphs, in adjacent tabs, are all closed.
+                // A new save folder and the share folder again: the old folder's rows, nodes and group
+                // members go, the others come back under their own bases, and the share folder's unit
+                // without a base keeps its node. The old folder's graphs, in adjacent tabs, are all
+                // closed.
                 ClickGraph(f, "R1");
                 ClickGraph(f, "Solo");
                 Options(f, d => { d.cur_path = d.save_folder.Text = other; d.folderList.Items.Add(share); d.chg_share_fol = true; });
                 Assert.Equal(0, Form1.g_cnt);
                 Assert.Empty(Form1.g_dlg.g_disp);
                 Assert.Equal(new[] { "R2", "R3", "R4", "Solo2" }, Remotes(dgv));
-                Assert.Equal(new[] { "B", "B2", "Solo2" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(x => x));
+                Assert.Equal(new[] { "B", "B2", "Solo2" }, Roots(tree));
+                Assert.Equal(new[] { "R3", "R4" }, Children(tree, "B"));
+                Assert.Equal(new[] { "R2" }, Children(tree, "B2"));
+                Assert.DoesNotContain(a, Form1.g_info[0].member_path);
+                Assert.DoesNotContain(solo, Form1.g_info[0].member_path);
                 Assert.Equal(other, s.data_folder_path);
                 Assert.Equal(new[] { share }, s.share_folders.Cast<string>());
             }
